The colour swatch's animation code handles a missing colour in more places than it needs to. A freshly built animation state already falls back to black. Even so, the interpolation carries its own rules for missing start and end colours, takes the colours out of their states and wraps the result in a new one, and the state's text output guards yet again. Please simplify this so a state always holds a colour and the interpolation relies on that. Animation between ordinary colours must give exactly the same results, and saved data must keep its format. The one accepted difference: a state read back without a colour counts as black.

Animate works out a parameter from the frame number, then pulls the colour out of each of the two states, hands both to the private static Blend, assigns the result to the swatch and wraps it in a new ColourState to return. So the colour leaves its wrapper only to be wrapped again a few lines later. Blend itself touches nothing of the swatch: it is static, it receives two colours and a number, and everything it needs already sits in the states it was called for.

The more awkward part is null. Blend accepts two nullable colours, returns a nullable one, and opens with two rules: a missing start yields the end, a missing end yields the start. Because of that signature, Animate needs a null-forgiving operator when it assigns the result to the swatch. Yet ColourState already has an answer for a missing colour, since its constructor replaces null with black. There are two different policies for one question, and a reader has to work out which one applies.

The reason the second policy can matter at all is the constructor that takes a reader. It assigns whatever Storable returns straight to the property and skips the black fallback. If that call ever gave null, the state would hold null, and only then would the rules in Blend, or the conditional access in ToString, have anything to do. The reader is probably meant to return a real colour, because the value goes into a non-nullable property without any suppression, but nothing in the class itself enforces it.

That unguarded path also leads to a small inconsistency. With two states that both lack a colour, Blend returns null, the swatch's property is set to null through the suppression, and the returned state reports black. The object and the snapshot that is supposed to describe it then disagree. I do not expect this to occur in ordinary use, but it shows that the scattered guards do not add up to one coherent rule.

So I start with the guarantee. The reader constructor chains to the one that takes a colour, which puts the fallback in a single place that every state passes through. The key stays "Colour" and the type read is still Colour, so whatever was saved before loads as it does now. Once that holds, the null rules in the interpolation and the conditional access in ToString can never fire, and they can go.

Then the interpolation moves onto ColourState as BlendWith, taking the end state and the parameter and returning a state. This is its natural home: it is an operation between two snapshots, and the non-null property it depends on is declared right beside it. Animate becomes a matter of computing the parameter, asking for the blended state, copying its colour to the swatch, expiring the display and returning that same state. The property and the returned state share one colour by construction, and the suppression operator is no longer needed.

I considered leaving Blend where it is and merely tightening its signature to non-null colours. That would drop the guards but keep the unwrapping and rewrapping, and the method would still rely on a promise made by another class. I also considered keeping its null rules and making the state nullable throughout, but that spreads the uncertainty to every user of the state instead of settling it once.

Another tempting step is a small helper for the linear formula, which appears once for the channels and once for alpha. I leave it alone. Alpha is cast to float at the end and is probably a float itself, so passing it through a helper with double parameters could change where the subtraction is rounded. The gain would be one line, and I want ordinary results to be identical to the last bit, so both expressions keep their exact form and order.

Take an ordinary case: five frames, current frame 1, both colours in the same space, one channel going from 0.2 to 0.6 and alpha from 1 to 0.5. The parameter is 1 / 4, so 0.25. Today the channel becomes 0.2 + 0.25 * 0.4, which is 0.3, and alpha becomes 1 - 0.125, which is 0.875. BlendWith evaluates the same expressions on the same inputs and arrives at 0.3 and 0.875. If the spaces differ, the end is still converted into the start's space first, and the result stays there.

Now the odd case: a start state read back without a colour and a red end state. Today Blend returns red for every parameter, so the animation shows no transition at all. With the new constructor the start is black, so parameter 0 gives black and parameter 1 gives red, with a proper transition in between. If the end is the one missing, today the start is returned throughout, and afterwards it fades towards black. Likewise ToString on such a state gives an empty string today and will give black's own text. This is the only difference anyone could notice, and it matches what a freshly built state does with null.

Little else has to follow. Blend is private, so nothing outside the class can call it, and ColourState is an internal nested type. What I know of the program's other code builds swatches and the undo action, and neither of those changes. The remark at the top that describes Animate as blending between two states needs rewording, because the blending now belongs to the state. I also add a short summary on ColourState that states the guarantee, so nobody feels obliged to reintroduce a guard.

A test should pin the numeric case above, including alpha, and the two ends: parameter 0 gives the start's channels and parameter 1 the end's, within floating-point tolerance. A pair in different spaces should come out in the start's space. It should also check that after Animate the swatch's colour equals the colour of the returned state, and that a state whose reader yields no colour behaves as black. A round trip through Store and the reader constructor would confirm that the saved form is untouched.

@@ -3,8 +3,8 @@
  * flag. Its solution output is a one-item tree of that colour, replacing the incoming tree.
  * SetColour is the entry point used by the attributes and the undo action; it skips equal colours
  * and either starts a solution immediately or schedules a delayed expire. The nested undo action
- * swaps colours, and ColourState snapshots colours so Animate can blend between two states channel
- * by channel.
+ * swaps colours, and ColourState snapshots a colour and blends it towards another state channel by
+ * channel, which Animate relies on.
  */
 using System;
 using GrasshopperIO;
@@ -144,31 +144,13 @@
             // Maps the frame to 0–1, e.g. 5 frames give 0, 0.25, 0.5, 0.75, 1. One frame or fewer
             // gives 0, which avoids dividing by zero.
             var parameter = totalFrames > 1 ? ((double)currentFrame / (totalFrames - 1)).Clip(0, 1) : 0;
-            var interpolated = Blend(startState.Colour, endState.Colour, parameter);
+            var blended = startState.BlendWith(endState, parameter);
 
             // Sets the property directly, bypassing SetColour, so only the display is expired, not
             // the solution.
-            Colour = interpolated!;
+            Colour = blended.Colour;
             ExpireDisplay();
-            return new ColourState(interpolated);
-        }
-
-        /// <summary>
-        /// When either colour is null, the other is returned. The end colour is first converted
-        /// into the start's space, and the result stays in that space. Each of the four channels
-        /// and alpha interpolate linearly, e.g. at 0.25 a channel from 0.2 to 0.6 gives 0.3.
-        /// </summary>
-        private static Colour? Blend(Colour? start, Colour? end, double parameter)
-        {
-            if (start == null) return end;
-            if (end == null) return start;
-
-            var endInSpace = end.Space == start.Space ? end : end.WithSpace(start.Space);
-            var channels = new double[4];
-            for (int i = 0; i < channels.Length; i++)
-                channels[i] = start[i] + parameter * (endInSpace[i] - start[i]);
-            var alpha = (float)(start.Alpha + parameter * (endInSpace.Alpha - start.Alpha));
-            return start.WithChannels(channels).WithAlpha(alpha);
+            return blended;
         }
 
         #endregion IAnimatableObject implementation
@@ -221,6 +203,10 @@
             }
         }
 
+        /// <summary>
+        /// Snapshot of one swatch colour. Every constructor ends in the same black fallback, so
+        /// the colour is never null and needs no further checks.
+        /// </summary>
         [IoId("00000000-6f14-4a86-9b1e-2d4a35a9c0f7")]
         internal sealed class ColourState : IObjectState, IStorable
         {
@@ -233,8 +219,8 @@
             }
 
             public ColourState(IReader reader)
-            {
-                Colour = reader.Storable<Colour>("Colour");
+              : this(reader.Storable<Colour>("Colour"))
+            {
             }
 
             public void Store(IWriter writer)
@@ -243,6 +229,25 @@
             }
 
             public Colour Colour { get; }
+
+            /// <summary>
+            /// Blends from this state towards the end state. The end colour is first converted into
+            /// this state's space, and the result stays in that space. Each of the four channels
+            /// and alpha interpolate linearly, e.g. at 0.25 a channel from 0.2 to 0.6 gives 0.3.
+            /// </summary>
+            public ColourState BlendWith(ColourState end, double parameter)
+            {
+                var start = Colour;
+                var target = end.Colour;
+                if (target.Space != start.Space)
+                    target = target.WithSpace(start.Space);
+
+                var channels = new double[4];
+                for (int i = 0; i < channels.Length; i++)
+                    channels[i] = start[i] + parameter * (target[i] - start[i]);
+                var alpha = (float)(start.Alpha + parameter * (target.Alpha - start.Alpha));
+                return new ColourState(start.WithChannels(channels).WithAlpha(alpha));
+            }
 
             public void Display(Context context, RectangleF bounds, Color background)
             {
@@ -255,7 +260,7 @@
 
             public override string ToString()
             {
-                return Colour?.ToString() ?? string.Empty;
+                return Colour.ToString() ?? string.Empty;
             }
         }
     }
